When the absent mark, the AB paper mark or the subject mark cannot be recognized, the card carries a failure code but there is no text saying what went wrong, although page number and exam number failures have one. Each failure code should have a readable message obtainable from the code itself, and an unfamiliar failure code should still be reported by name. Existing codes and texts must stay as they are.

The absent mark group has S_5000_MSG and S_5001_MSG for its two S_ codes, yet E_5001 stands there with no text at all. The subject group has the same hole: two messages, three codes, and E_8001 is the one left out. The AB paper group likewise goes from S_6001_MSG straight to its codes. So the cases where an operator most needs an explanation are the ones with nothing to show. These codes are live: the AB and subject processors test for E_6001 and E_8001, and a form assigns E_5001 to absent_mark.code.

Three more strings close the gap, each beside the messages of its own group and in the same naming pattern. That alone would still leave every place that reports a failure to pair code and text by hand, which is probably how these three stayed unnoticed. I therefore also want one lookup, GetFailureMessage, that takes a code and returns its text. It belongs next to the codes, because whoever adds a code here should see the pairing too. A switch would be the natural shape, but the codes are static fields and not const, so they cannot be case labels. Turning them into const would change how other assemblies bind to them, for no gain here. A plain chain of Equals checks is enough for six codes.

The lookup answers only for failures. With "E_5001" there is no text to fetch today; afterwards the result is "缺考标识识别异常，无法判定是否缺考。". With "S_5001", which means the card has no absent mark area, the result is null, so a caller can tell that nothing failed. A null code also gives null, since the comparisons are made on the constant and the prefix test checks for null first.

The remaining case is a failure code this class does not define, say "E_3001" from a newer recognizer. Returning null there would make a failure look like a success, so any other code starting with "E_" yields a general text with the code at its end: "识别异常，未定义的状态码：E_3001". The prefix test is ordinal, because these are identifiers and culture rules have no place in comparing them.

No existing value changes, so comparisons against the codes behave as before. Nothing displays the new texts by itself either; the processors and forms still have to take them up, and whether each of them fills msg on failure has to be checked separately. A test should pin the exact text for each of the six defined failure codes, the general text for an undefined "E_" code, and null for both an S_ code and a null argument.

@@ -81,6 +81,7 @@
 
         public static string S_5000_MSG = "缺考标识正常识别。";
         public static string S_5001_MSG = "没有缺考标识区域，不用识别。";
+        public static string E_5001_MSG = "缺考标识识别异常，无法判定是否缺考。";
 
         public static string S_5000 = "S_5000";
         public static string S_5001 = "S_5001";
@@ -88,6 +89,7 @@
 
         public static string S_6000_MSG = "AB卷标识正常识别。";
         public static string S_6001_MSG = "没有AB卷标识区域，不用识别。";
+        public static string E_6001_MSG = "AB卷标识识别异常，无法判定AB卷类型。";
 
         public static string S_6000 = "S_6000";
         public static string S_6001 = "S_6001";
@@ -101,6 +103,7 @@
 
         public static string S_8000_MSG = "学科标识正常识别。";
         public static string S_8001_MSG = "没有学科标识区域，不用识别。";
+        public static string E_8001_MSG = "学科标识识别异常，无法判定学科。";
 
         public static string S_8000 = "S_8000";
         public static string S_8001 = "S_8001";
@@ -108,5 +111,32 @@
 
         public static string S_9999 = "S_9999";
         #endregion
+
+        /// <summary>
+        /// Returns the message that belongs to a failure code. An E_ code that is not defined in
+        /// this class gets a general message that names the code. Any other value, null included,
+        /// is not a failure and gives null.
+        /// </summary>
+        public static string GetFailureMessage(string code)
+        {
+            // The codes are static fields, not const, so they cannot be case labels of a switch.
+            if (E_1001.Equals(code))
+                return E_1001_MSG;
+            if (E_2001.Equals(code))
+                return E_2001_MSG;
+            if (E_2002.Equals(code))
+                return E_2002_MSG;
+            if (E_5001.Equals(code))
+                return E_5001_MSG;
+            if (E_6001.Equals(code))
+                return E_6001_MSG;
+            if (E_8001.Equals(code))
+                return E_8001_MSG;
+
+            if (code != null && code.StartsWith("E_", System.StringComparison.Ordinal))
+                return "识别异常，未定义的状态码：" + code;
+
+            return null;
+        }
     }
 }
